When the store opens, the offer row drifts away from where it was laid out. It jumps sideways by its anchor offset and slides vertically to zero. Start should also set the arrow buttons and position correctly for any frame index, not just the first three cases.

Update lerps `frameTransform.localPosition` toward `target` every frame. `target` is a `Vector3` that starts at zero, and Start only writes its x, taking it from `anchoredPosition.x`. So y and z stay 0, and the row slides up or down to the parent's origin as soon as the store opens. The x also comes from a different space than the one being lerped: `anchoredPosition` is relative to the anchors, while `localPosition` is relative to the parent's pivot. Whenever anchors and pivot differ, the row slides horizontally too. For example, take a row at localPosition (-300, -40, 0) whose anchoredPosition is (60, -40). Today `target` becomes (60, 0, 0), so the row moves 360 to the right and 40 up. It should stay at (-300, -40, 0).

The branches for other indices are also inconsistent. Index 1 shifts by -180 from a zero x, not from the frame's position. Every index of 2 or more shifts by -720 and hides the right button, which is only right for index 4. Index 2 would land two steps too far with its right arrow hidden. `currentIndex` is private and only the arrow buttons change it, so these branches are probably unreachable today. They are still wrong, and they are the logic that needs fixing.

I want to start `target` from the whole `localPosition`, which is the space Update works in. Then I shift x by -180 per index through `MoveFrame`, the same step the arrow buttons use. The button states should follow from the index: left shown when `currentIndex > 0`, right shown when `currentIndex < maxFrameOffset`. At index 0 the result matches today's intent: left hidden, right shown, target equal to the current position. At index 2 the row sits 360 left of its start with both arrows visible. At index 4 it sits 720 left with the right arrow hidden, which is consistent with the field comment on `maxFrameOffset`.

The right button is now explicitly activated at index 0, which it should be anyway. I also document on the `target` field that it holds the full local position. A test should open the store with a row whose anchors and pivot differ and check that its localPosition stays unchanged after several Updates.

@@ -17,6 +17,9 @@
 	public GarageFrameProperty noVideoAdsPopUp;
 	public RectTransform frameTransform;
 	private int currentIndex;
+	/// <summary>
+	/// The full local position the frame row lerps toward; only x changes as the arrows move it.
+	/// </summary>
 	private Vector3 target;
 	/// <summary>
 	/// This is the highest frame index. At 180 per step, the last frame sits 720 to the left of the
@@ -34,23 +37,13 @@
 
 	// Use this for initialization
 	void Start () {
-		// currentIndex is only changed by the arrow buttons, so on a first Start it is 0 and this
-		// branch takes the frame's current anchored x as the resting target.
-		if (currentIndex == 0)
-		{
-		    MoveFrame(0);
-			leftButton.gameObject.SetActive(false);
-            target.x = frameTransform.anchoredPosition.x;
-        }
-		else if (currentIndex==1)
-		{
-		    MoveFrame(-180);
-		}
-		else
-		{
-           MoveFrame(-720);
-			rightButton.gameObject.SetActive(false);
-		}
+		// The resting target starts from the frame's whole local position, the space Update lerps
+		// in, so y and z stay put and x does not jump by the anchor offset. Each index step then
+		// shifts it 180 to the left, as the arrow buttons do.
+		target = frameTransform.localPosition;
+		MoveFrame(-180 * currentIndex);
+		leftButton.gameObject.SetActive(currentIndex > 0);
+		rightButton.gameObject.SetActive(currentIndex < maxFrameOffset);
 		moneyLabel.text = Game.totalMoney.ToString();
         Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
 	}
